The entrance of the add-buttons popup runs at one fixed pace, and the button that toggles it ignores clicks until the whole sequence is over. Someone who opens it all day waits through the full show each time, and a host has no way to shorten it.

Please let the host set an `EntranceSpeed` on the control, from XAML or code: 1 is today's pace and the default, 2 is twice as fast, 0.5 half as fast. It should accept 0.1 to 10, reject anything else with an error, and apply to every stage evenly.

The entrance is a chain of timed stages, and every time in it is a literal. The widening takes 75 ms, the upward slide takes 150 ms, and then the header fades in over 75 ms while the buttons start between 75 and 475 ms and last 150 ms each. The existing comment puts the end of the last button at 625 ms, so a full opening takes about 75 + 150 + 625 = 850 ms, give or take frame timing.

That would be only a matter of taste if the animation were decoration, but the comment at the top of the file says the toggle stays locked until the sequence ends or sees the popup closed. So the pace of the entrance is also the length of the lock. A host that wants a brisker popup cannot have one today, because no stage takes its time from anything a caller can reach.

The natural shape for this is a single ratio and not a set of durations. The stages are tuned against each other: the buttons begin 100 ms apart and overlap, and the first begins just as the header fade ends. Exposing each number separately would let a host break that choreography, whereas one factor shortens or stretches it while keeping its proportions. I call it `EntranceSpeed`, with larger meaning faster, which matches how WPF's own speed ratio reads.

WPF's `SpeedRatio` on each timeline looks like the obvious tool, but it does not fit here. It changes how fast a timeline plays once it has begun, and it leaves that timeline's own `BeginTime` alone. The buttons would each slide faster yet still wait up to 475 ms for their turn, and the lock would barely shrink. The header fades also go through `AnimateOpacity`, which is called with a plain number of milliseconds and gives me no timeline at the call site to adjust. Dividing the milliseconds before they are used covers durations, delays and that helper in the same way.

So I add a small private method, `scaleMilliseconds`, that divides a normal-speed time by the current speed and rounds it to an int. Returning an int matters for `AnimateOpacity`: the present calls pass the literal 75, so its parameter is probably int or double, and an int variable suits either. That signature lives elsewhere and is worth a glance when building. The other places wrap the result in `TimeSpan.FromMilliseconds`, as they already do with literals.

At the default of 1, every division gives back the number it started from, so 75 stays 75 and 475 stays 475, and existing hosts see the same entrance. At 2, the widening goes from 75 to 38 ms, since 37.5 rounds to the even neighbour, and the slide goes from 150 to 75 ms. The buttons begin at 38, 88, 138, 188 and 238 ms and last 75 ms each, so the last ends at 313 ms. The whole opening drops from roughly 850 to roughly 426 ms, where the present lines give 850 whatever the host wants.

The range needs limits. Zero would divide by zero, a negative speed would produce negative durations, and a tiny positive one could overflow the int and would in any case lock the toggle for ages. I accept 0.1 to 10. At 10 the shortest time, 75 ms, becomes 8 ms, so no duration collapses to zero and I need no special case for that. At 0.1 the sequence lasts 8.5 seconds, which is slow but still useful for looking at the choreography. NaN fails both comparisons and is refused as well.

I make it a dependency property and not a plain one like `CreateTableCommandParameter`, because a view setting such as this is most useful when it can be styled or bound from XAML. It also gives me a proper place for the range check: the validation callback runs whenever a value is set, and setting a bad one in code throws an `ArgumentException`. Clamping silently would be gentler, but it would hide a typo such as 20 meant as 2.0, so I prefer the refusal. The callback also checks the default at registration, and 1 passes.

`animateControl` receives a duration and a begin time that are both meant for normal speed. I scale them once at its top, so the slide and the fade of one element keep sharing the same figures and its callers keep readable numbers. The alternative is wrapping both arguments at each call, which repeats the same thing and invites a missed one. Its summary has to say that the arguments are normal-speed values, or someone will scale them twice.

A binding may change the speed while an entrance is running. Each stage reads the property when it starts, so the next stage simply uses the new value. Within the last stage, the header and the buttons are set up in one uninterrupted pass on the UI thread, so they all see the same speed. Rounding never swaps two begin times, because a larger time never rounds below a smaller one, and so the last button to start still starts last. I state the per-stage reading in the property's summary.

Two comments become untrue once the pace can vary. The one about closing the popup during the 75 ms widening should just speak of the widening, and the one giving the buttons' schedule should say those figures hold at normal speed. The file's opening comment also deserves a sentence on the new setting, since it describes the lock and the speed now governs how long that lock lasts.

A test should pin the default at 1 and check that 0.1 and 10 are accepted while 0, -1, 10.5 and NaN throw. Beyond that, a check on an STA thread with a running dispatcher could open the popup at speed 1 and at speed 10 and confirm that a toggle click is honoured much sooner in the second case. I would compare the two with a wide margin and not assert exact milliseconds, since frame timing adds a little to each stage.

@@ -3,6 +3,8 @@
  * popup first widens and raises the root grid, then fades in the header and close button, and
  * finally slides in each button one after another. The isOpened flag is shared by these stages and
  * the click handler, so the toggle stays locked until the sequence ends or sees the popup closed.
+ * EntranceSpeed scales every duration and delay of the sequence, and with them the time the toggle
+ * stays locked.
  */
 using System;
 using System.Windows;
@@ -34,6 +36,49 @@
             set { this.createTableCommandParameter = value; }
         }
         
+        /// <summary>
+        /// Limits of EntranceSpeed. The upper one keeps every scaled duration above zero, the lower
+        /// one stops the toggle from staying locked for much longer than eight seconds.
+        /// </summary>
+        private const double minEntranceSpeed = 0.1;
+        private const double maxEntranceSpeed = 10;
+
+        /// <summary>
+        /// Backs EntranceSpeed, so that a host can set, style or bind it from XAML.
+        /// </summary>
+        public static readonly DependencyProperty EntranceSpeedProperty = DependencyProperty.Register(
+            "EntranceSpeed",
+            typeof( double ),
+            typeof( StatPageStartingDialogView ),
+            new PropertyMetadata( 1.0 ),
+            isValidEntranceSpeed );
+
+        /// <summary>
+        /// Pace of the entrance animation: 1 is normal, 2 is twice as fast, 0.5 is half as fast.
+        /// Values outside 0.1 to 10 are rejected with an ArgumentException. Each stage reads the
+        /// speed when it starts, so a change made during the entrance applies from the next stage.
+        /// </summary>
+        public double EntranceSpeed
+        {
+            get { return (double)this.GetValue( EntranceSpeedProperty ); }
+            set { this.SetValue( EntranceSpeedProperty, value ); }
+        }
+
+        private static bool isValidEntranceSpeed( object value )
+        {
+            // NaN fails both comparisons, so it is rejected as well.
+            double speed = (double)value;
+            return speed >= minEntranceSpeed && speed <= maxEntranceSpeed;
+        }
+
+        /// <summary>
+        /// Converts a time meant for normal speed into the time to use at the current EntranceSpeed.
+        /// </summary>
+        private int scaleMilliseconds( int milliseconds )
+        {
+            return (int)Math.Round( milliseconds / this.EntranceSpeed );
+        }
+
         private void onLoaded( object sender, EventArgs args )
         {
             // Everything starts hidden so each stage of the entrance can fade its controls in from
@@ -85,20 +130,20 @@
             tGroup.Children.Add( scaleTransform );
 
             this.RootGrid.RenderTransform = tGroup;
-            DoubleAnimation scaleAnimation = new DoubleAnimation( 1, TimeSpan.FromMilliseconds( 75 ) );
+            DoubleAnimation scaleAnimation = new DoubleAnimation( 1, TimeSpan.FromMilliseconds( this.scaleMilliseconds( 75 ) ) );
             scaleAnimation.EasingFunction = new ExponentialEase() { EasingMode = EasingMode.EaseInOut };
             scaleAnimation.Completed += new EventHandler(
                 delegate 
                 { 
-                    // If the popup was closed during the 75 ms widening, the sequence stops here
-                    // and the toggle is unlocked.
+                    // If the popup was closed during the widening, the sequence stops here and the
+                    // toggle is unlocked.
                     if( !this.Popup.IsOpen )
                     {
                         this.isOpened = false;
                         return;
                     }
 
-                    DoubleAnimation moveAnimation = new DoubleAnimation( 0, TimeSpan.FromMilliseconds( 150 ) );
+                    DoubleAnimation moveAnimation = new DoubleAnimation( 0, TimeSpan.FromMilliseconds( this.scaleMilliseconds( 150 ) ) );
                     moveAnimation.EasingFunction = new ExponentialEase() { EasingMode = EasingMode.EaseInOut };
                     // After the upward slide, onPopupClosed runs the stage that reveals the header
                     // and buttons.
@@ -110,10 +155,14 @@
 
         /// <summary>
         /// Slides the element in from 60 px left while fading it in, both delayed by beginTime, and
-        /// returns the opacity animation so the caller can hook its completion.
+        /// returns the opacity animation so the caller can hook its completion. Both times are
+        /// given in milliseconds for normal speed and are scaled by EntranceSpeed here.
         /// </summary>
         private DoubleAnimation animateControl( UIElement el, int duration, int beginTime )
         {
+            duration = this.scaleMilliseconds( duration );
+            beginTime = this.scaleMilliseconds( beginTime );
+
             el.RenderTransform = new TranslateTransform();
             DoubleAnimation tAnim = new DoubleAnimation( -60, 0, TimeSpan.FromMilliseconds( duration ) );
             tAnim.BeginTime = TimeSpan.FromMilliseconds( beginTime );
@@ -157,17 +206,18 @@
 
             // The completion callbacks set the base opacity because the stopped animations no
             // longer hold it.
-            this.CloseButton.AnimateOpacity( 1, 75, new ExponentialEase() { EasingMode = EasingMode.EaseOut },
+            int headerDuration = this.scaleMilliseconds( 75 );
+            this.CloseButton.AnimateOpacity( 1, headerDuration, new ExponentialEase() { EasingMode = EasingMode.EaseOut },
                 FillBehavior.Stop,
                 () => this.CloseButton.Opacity = this.Popup.IsOpen ? 1 : 0,
                 0 );
-            this.CreateTextBlock.AnimateOpacity( 1, 75, new ExponentialEase() { EasingMode = EasingMode.EaseOut },
+            this.CreateTextBlock.AnimateOpacity( 1, headerDuration, new ExponentialEase() { EasingMode = EasingMode.EaseOut },
                 FillBehavior.Stop,
                 () => this.CreateTextBlock.Opacity = this.Popup.IsOpen ? 1 : 0,
                 0 );
 
-            // Buttons start 100 ms apart, from 75 to 475 ms, each lasting 150 ms, so the last one
-            // finishes at 625 ms.
+            // At normal speed the buttons start 100 ms apart, from 75 to 475 ms, each lasting
+            // 150 ms, so the last one finishes at 625 ms. animateControl scales these times itself.
             var op1 = animateControl( this.ButtonAddTable, 150 ,75);
             var op2 = animateControl( this.ButtonAddTabs, 150, 175);
             var op3 = animateControl( this.ButtonAddPreflopDiagram, 150, 275);
